String rules for picking an Android detail profile can only look for a name fragment anywhere in the device's reading. A rule meant for one model therefore also catches every model whose name merely contains that text, such as a newer variant with a longer suffix, and that device can end up with the wrong profile. Rule authors should be able to choose, per rule, whether the listed names may appear anywhere, must begin the reading, or must be the whole reading. Case should stay irrelevant, and rules already set up must keep matching exactly as they do now.

A string rule takes its comma-separated Names, trims and lowercases each one, and asks whether the lowercased reading contains it. That is the only test on offer. An int rule can choose between comparisons through Comparison and a bool rule can choose its wanted state through BoolComparison, but a string rule has no such choice, so its author has to live with substring matching whatever the names are meant to identify.

That is fine for a family of graphics chips, where a fragment is just what one wants. It is poor for a single model. Take Names "abc 20" and the readings "ABC 20" and "ABC 200". Both lowercased readings contain "abc 20", so the rule matches both devices, and nothing the author writes in Names prevents it: adding a trailing space does not help, because each name is trimmed before the comparison. With a whole-reading comparison "abc 20" equals the first and not the second. With a prefix comparison both still match, but a reading such as "XABC 20", which matches today, no longer does.

I want the choice on the rule itself, as a third enum beside eIntComparison and eBoolComparison and a field beside BoolComparison on AndroidRule. The alternative of special characters inside Names, say a wildcard or a quoting mark, would need no new field, but it would give new meaning to text that existing rules may already contain, and it would be harder to discover in the inspector. Further values in eRuleType would also work, but that enum says which reading is compared, not how, and the int rules already keep those two questions apart.

Compatibility rests on the default. Contains is the first enum member, so it has the value zero, and a rule that never mentions the field gets it, whether the rule is built in code or comes from serialized data that predates the field. The program does build a string rule on graphicsDeviceName in code, and that rule keeps compiling and keeps its substring test. The new enum goes in as a separate type, so the numeric values of the existing ones do not move.

The comparison sits inside a loop that uses break to stop at the first match. A switch placed directly there would capture that break and leave the loop running, so I put the three modes in a small static helper that returns a bool. The loop then keeps its shape, and the mode is decided in one place. For the prefix mode I pass an ordinal comparison explicitly, since the plain StartsWith overload follows the device's culture while Contains and == do not, and the modes should agree on what counts as the same character.

Spaces need a thought. Names are trimmed, the reading is not, so a reading with a stray leading or trailing space could never equal any name. The helper trims the reading first. This cannot alter a Contains result: a trimmed, non-empty name neither starts nor ends with a space, so it is found in the trimmed reading exactly when it is found in the untrimmed one, and an empty name is found in both.

Empty entries, as after a trailing comma, match any reading today. They still do under Contains, and they do under StartsWith too, because every string starts with the empty one. Under Equals they match only an empty reading, which makes that mode the more forgiving one for a sloppy list. I leave the existing behaviour alone and say this in the comment. A name that itself contains a comma still cannot be written as one entry, so whole-reading comparison does not help there.

Tests should pin the default first: a rule without the new setting, with Names "abc, xyz" against "XYZ-200", still matches. Then "abc 20" against "ABC 200" should match under Contains and StartsWith but not under Equals, and "ABC 20" should match under all three. A reading with surrounding spaces and a list with a trailing comma cover the rest. The comments that speak only of fragments and substrings also have to change, since they would otherwise be wrong for two of the three modes.

@@ -2,8 +2,8 @@
  * Picks and applies a graphics detail profile on Android when the component is enabled. It first
  * logs the device's SystemInfo. It then walks the Low, Mid and High rule lists in that order: the
  * first list holding any matching rule decides the profile, and AndroidDefault is used when none
- * match. Each rule reads one SystemInfo value and tests it as a bool, a number or a list of name
- * fragments. The chosen DetailSetting sets the quality level and may change the screen resolution,
+ * match. Each rule reads one SystemInfo value and tests it as a bool, a number or a list of full or
+ * partial names. The chosen DetailSetting sets the quality level and may change the screen resolution,
  * swap UIAtlas textures from Resources and tune each FurLayerManager. It is then kept in
  * CurrentDetailSetting.
  */
@@ -53,6 +53,12 @@
 	/// </summary>
 	public enum eBoolComparison { False, True };
 	/// <summary>
+	/// How a string rule compares each of its names with the reading: anywhere inside it, at its
+	/// start, or as the whole of it. Contains comes first so that rules which do not set a
+	/// comparison use it.
+	/// </summary>
+	public enum eNameComparison { Contains, StartsWith, Equals };
+	/// <summary>
 	/// Chooses which of the three readings a rule compares, so it must fit the chosen
 	/// SystemSetting; a slot that was not read still holds its default of false, -1 or an empty
 	/// string.
@@ -100,7 +106,7 @@
 
 	/// <summary>
 	/// One test against the device. Limit is read only by int rules, BoolComparison only by bool
-	/// rules, and Names, a comma-separated list, only by string rules.
+	/// rules, and NameComparison and Names, a comma-separated list, only by string rules.
 	/// </summary>
 	[System.Serializable]
 	public class AndroidRule
@@ -108,6 +114,7 @@
 		public eSystemSetting SystemSetting;
 		public eIntComparison Comparison;
 		public eBoolComparison BoolComparison;
+		public eNameComparison NameComparison = eNameComparison.Contains;
 		public float Limit;
 		public string Names;
 		public eRuleType RuleType;
@@ -301,6 +308,27 @@
 	}
 
 	/// <summary>
+	/// Compares one trimmed, lowercased name with a lowercased reading in the way the rule asks for.
+	/// </summary>
+	static bool MatchesName( string inReading, string inName, eNameComparison inComparison )
+	{
+		// The name has no outer spaces, so any in the reading would defeat StartsWith and Equals.
+		string reading = inReading.Trim();
+
+		switch ( inComparison )
+		{
+			case eNameComparison.StartsWith:
+				return reading.StartsWith( inName, System.StringComparison.Ordinal );
+
+			case eNameComparison.Equals:
+				return reading == inName;
+
+			default:
+				return reading.Contains( inName );
+		}
+	}
+
+	/// <summary>
 	/// Reads the one SystemInfo value named by the rule into the bool, int or string slot, then
 	/// compares the slot picked by RuleType against the rule's target.
 	/// </summary>
@@ -444,9 +472,11 @@
 				break;
 			
 			case eRuleType.stringRule:
-				// Each comma-separated name is trimmed, lowercased and matched as a substring of
-				// the lowercased reading. For example, Names "abc, xyz" against "XYZ-200" matches
-				// on "xyz". An empty entry, as after a trailing comma, matches any reading.
+				// Each comma-separated name is trimmed, lowercased and compared with the lowercased
+				// reading as NameComparison says. For example, Names "abc, xyz" against "XYZ-200"
+				// matches on "xyz" with Contains or StartsWith, but not with Equals. An empty
+				// entry, as after a trailing comma, matches any reading, or with Equals only an
+				// empty one.
 				string[] inputNames = inRule.Names.Split( ',' );
 				string lowercasesRule = stringRule.ToLower();
 				for ( int i = 0; i < inputNames.Length; ++i )
@@ -456,7 +486,7 @@
 					inputName = inputName.ToLower();
 
 					Debug.Log( "     -Comparing stringRule: " + lowercasesRule + " to inputName: " + inputName );
-					if ( lowercasesRule.Contains( inputName ) )
+					if ( MatchesName( lowercasesRule, inputName, inRule.NameComparison ) )
 					{
 						value = true;
 						break;
